The death knockback in Beatbacker does not follow its own numbers. The target is placed twice as far away as the monster can slide before its speed runs out, the distance covered changes with the frame rate, and a monster that stops short of the target can hang above or sink below uneven ground.

The slide should cover the same distance at any frame rate, end exactly on its target, and keep to the terrain on the way. While it runs, the knockback alone decides the position. Once it is over, hitingBack should read false and the monster be left alone.

The knockback is a constant deceleration slide. InitDyingData picks a speed, works out a target along the line away from the killer, and RnnHitAway moves the monster there frame by frame. The two halves disagree about how far that slide goes, and most of the trouble comes from this.

The target distance is hitaway_speed * (hitaway_speed / hitaway_spdown), which is speed squared over deceleration. A body that slows evenly to rest covers half of that. With speed 50 and deceleration 1000, the figures the existing comment uses, the target lies 2.5 units away while the true stopping distance is 1.25. So on open ground the speed normally dies well before the target, and the snap to hitaway_tagPos only happens when a wall has pulled the target in or a frame is very long.

The second fault is the integration. Each frame moves by the full speed at the start of the frame and only then lowers the speed, so longer frames travel further. At 60 frames a second the steps are about 0.83, 0.56 and 0.28, a total near 1.67. At 30 they are about 1.67 and 0.56, near 2.22. At 10 a single step of 5 passes the limit and snaps to 2.5. The same kill therefore lands in three different places.

The third fault follows from the first. Only the target is put on the terrain; the frames between lie on a straight 3D line from start to target. Suppose the ground is flat and then rises one unit shortly before a target 2.5 away. At 60 frames a second the monster stops after 1.67 units of a line about 2.69 long, which leaves it roughly 0.62 above flat ground. Since it never reaches the target, nothing corrects the height, and it stays like that.

I could halve the distance and leave the rest, but the frame-based stepping would then overshoot the shorter target and snap at most frame rates, which looks like a jerk at the end. I could also keep the long target and slow the monster less, but that would quietly redefine a deceleration read from settings. The speed and deceleration are the inputs, so the distance should follow from them.

For the step I use the exact distance for constant deceleration over the frame: the mean of the speeds at both ends times the time spent moving. The time is capped at hitaway_speed / hitaway_spdown, so a frame that outlasts the slide does not run the formula past the moment of rest and begin to subtract distance. With 50 and 1000 at 60 frames a second the steps become about 0.69, 0.42 and 0.14, and at 30 about 1.11 and 0.14. Both add up to 1.25, and one frame of a tenth of a second gives 1.25 as well.

For the position I keep the distance covered along the ground and derive the point from the start, instead of stepping from me.position. Progress is then a single number that compares directly with the slide length, and the terrain lookup gets plain 2D coordinates, which is how InitDyingData already calls BaseScene.GetTerrainPosition. The cost is that another system moving the monster during the slide is overruled. The present code already does that whenever it snaps, and a slide of a few frames on a dying monster makes it a fair trade. I considered reading a 2D position back from the monster, but I would first have to check that it follows a write to transform.position at once.

Putting every frame straight on the terrain has a catch: a monster that starts above the ground would drop on the first frame. So I remember the offset between its starting position and the terrain beneath it, and fade that offset out in proportion to the distance covered. At the start the result equals the starting position, and at the end it equals hitaway_tagPos, which is on the terrain as it is today. A monster two units up is one unit up halfway through the slide.

The wall case needs some care. Today the target becomes the hit point pulled back by 0.01 along the direction of travel. If the wall is closer than that, the target falls behind the start and the monster is drawn slightly towards the killer. I measure the distance to the hit along the direction, subtract the same margin and floor it at zero. For a wall one unit away the length is 0.99: at 60 frames a second the first step gives about 0.69, and the second would reach 1.11 and so lands on 0.99.

A zero length, as from a wall in contact, finishes on the first call. The comparison of distance covered with length succeeds immediately, so the fade never divides by zero. A hovering monster in that case goes straight to its terrain target without a fade. I accept that, because there is no travel to spread it over.

Finishing needs its own state change. At present the speed is clamped at zero and hitingBack stays true, so the transform is written every frame for as long as the calls continue. That is nearly harmless when the position is read back from the monster, but with a position derived from the start it would pin the body for good. So the last frame writes hitaway_tagPos, sets the speed to zero and clears hitingBack. I end the slide when the length is reached or when the speed is gone, since rounding could leave the sum a hair short of the length.

Monster owns its Beatbacker privately, clears hitingBack itself before calling InitDyingData, and passes its delta time and itself to RnnHitAway, so both signatures and the flag keep working for it. I leave the public fields in place and still fill hitaway_dir and hitaway_maxDisSqr as before, although the slide no longer reads them. The comments describing the old comparison and the lasting flag have to change along with the behaviour.

The terrain is now queried once per sliding frame rather than only at the start, plus once more for the starting offset. At the example figures the slide lasts 0.05 seconds, so this is probably negligible, but the cost of GetTerrainPosition is worth checking if many monsters die together. The visible knockback also gets shorter than players see at ordinary frame rates, from about 1.67 to 1.25 in the example, so designers may want to raise the speed setting. I would not hide a compensating factor in the code.

A test should pin the total at 1.25 for speed 50 and deceleration 1000 with frames of 1/60, 1/30 and 1/10 of a second, and check that the final position equals hitaway_tagPos and hitingBack is false. It should also cover a wall one unit away, a wall in contact, a raised start whose offset shrinks steadily, and uneven ground where each intermediate position sits on the terrain. Finally, a call after the end should leave a monster that has been moved elsewhere where it is.

@@ -1,10 +1,11 @@
 /*
  * Computes and plays a knockback for a monster killed by a local entity. InitDyingData checks the
  * killer, the monster's config and the killer's skill. It reads speed, spread and deceleration
- * from global settings, and casts a 2D navigation ray to stop short of walls. It stores the start,
- * target, direction and squared distance in the fields. RnnHitAway is then called each frame with
- * the same monster, moving it along that direction while its speed falls to zero; it does nothing
- * until InitDyingData sets hitingBack.
+ * from global settings, works out how far the monster slides before it comes to rest, and casts a
+ * 2D navigation ray to stop short of walls. It stores the start, target, direction and length of
+ * the slide in the fields. RnnHitAway is then called each frame with the same monster, moving it
+ * over the terrain while its speed falls to zero. It does nothing until InitDyingData sets
+ * hitingBack, and clears hitingBack itself when the monster arrives at the target.
  */
 using System;
 using UnityEngine;
@@ -20,21 +21,42 @@
         public float hitaway_speed = 0;
 
         /// <summary>
-        /// Units per second squared. InitDyingData divides by it, so zero would give an infinite
-        /// distance.
+        /// Units per second squared. InitDyingData divides by it to get the length of the slide and
+        /// RnnHitAway to get the time left, so zero would give a slide that never ends.
         /// </summary>
         public float hitaway_spdown = 1000f;//向后退的减速度，只能为正
 
         /// <summary>
-        /// Compared against the squared distance from hitaway_startPos, so no square root is needed
-        /// each frame.
+        /// Squared straight-line distance from hitaway_startPos to hitaway_tagPos, height included.
+        /// The slide itself is measured along the ground, by hitaway_dis.
         /// </summary>
         public float hitaway_maxDisSqr = 0;//被击后退的最大距离的平方
         public UnityEngine.Vector3 hitaway_dir;
         public UnityEngine.Vector3 hitaway_startPos;
         public UnityEngine.Vector3 hitaway_tagPos;
 
+        /// <summary>
+        /// True from a successful InitDyingData until the slide has ended.
+        /// </summary>
         public bool hitingBack = false;
+
+        private UnityEngine.Vector2 hitaway_startPos2d;
+        private UnityEngine.Vector2 hitaway_dir2d;
+
+        /// <summary>
+        /// Length of the whole slide, measured in 2D.
+        /// </summary>
+        private float hitaway_dis = 0;//后退的总距离
+
+        /// <summary>
+        /// Part of hitaway_dis covered so far.
+        /// </summary>
+        private float hitaway_moved = 0;//已经后退的距离
+
+        /// <summary>
+        /// From the terrain under the start to the start itself; faded out during the slide.
+        /// </summary>
+        private UnityEngine.Vector3 hitaway_startOffset;
 
         public void InitDyingData(Scene scene, ulong killerCode, int myID, int killerSkillID, UnityEngine.Vector2 myPos2d, UnityEngine.Vector3 myPos3d)
         {
@@ -100,14 +122,20 @@
                     //-----------被击后退代码---与下面和RnnHitAway等一起封装===========
                     Vector2 dirvec = (myPos2d - killer.position2d).normalized;
                     //--------被击后退有物理减速度，所以退不了无限远，可能撞墙  所以要取得加速度
-                    float disSqrt = hitaway_speed * (hitaway_speed / hitaway_spdown);
-                    UnityEngine.Vector3 tag3d = (myPos2d + dirvec * disSqrt);
+                    // Stopping distance v * v / (2 * a); e.g. speed 50 with deceleration 1000 gives
+                    // 1.25.
+                    hitaway_dis = hitaway_speed * (hitaway_speed / hitaway_spdown) * 0.5f;
+                    UnityEngine.Vector3 tag3d = (myPos2d + dirvec * hitaway_dis);
                     Navigator nav = scene.navigator;
                     Vector2 vec2 = new Vector2();
                     // If the ray hits a wall, the hit point becomes the target.
                     if (nav != null && nav.Raycast2d(myPos2d, tag3d, out vec2))
                     {
-                        tag3d = vec2 - dirvec * 0.01f;//乘以个修正值，不然会卡在墙角处
+                        // Never below zero, so a monster touching the wall is not pulled towards
+                        // the killer.
+                        float wallDis = UnityEngine.Vector2.Dot(vec2 - myPos2d, dirvec);
+                        hitaway_dis = Mathf.Max(0, wallDis - 0.01f);//减去个修正值，不然会卡在墙角处
+                        tag3d = myPos2d + dirvec * hitaway_dis;
                     }
                     hitaway_startPos = myPos3d;
                     // The Vector2 target was stored in a Vector3 with z zero; its x and y are
@@ -116,6 +144,10 @@
                     hitaway_dir = hitaway_tagPos - hitaway_startPos;
                     hitaway_maxDisSqr = hitaway_dir.sqrMagnitude;
                     hitaway_dir = hitaway_dir.normalized;
+                    hitaway_startPos2d = myPos2d;
+                    hitaway_dir2d = dirvec;
+                    hitaway_startOffset = myPos3d - BaseScene.GetTerrainPosition(myPos2d.x, myPos2d.y);
+                    hitaway_moved = 0;
                     hitingBack = true;
                 }
             }
@@ -127,29 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the speed by one frame and returns the distance covered in it. The result is exact
+        /// for a constant deceleration, so the total does not depend on the frame rate.
+        /// </summary>
+        private float StepSlide(float deltaTime)
+        {
+            // The monster may come to rest before the frame is over.
+            float time = Mathf.Min(deltaTime, hitaway_speed / hitaway_spdown);
+            float step = (hitaway_speed - 0.5f * hitaway_spdown * time) * time;
+            hitaway_speed = Mathf.Max(0, hitaway_speed - hitaway_spdown * deltaTime);
+            return step;
+        }
+
+        /// <summary>
+        /// Point on the terrain for the distance covered so far, plus what is left of the start
+        /// offset. Only valid while hitaway_moved is less than hitaway_dis.
+        /// </summary>
+        private UnityEngine.Vector3 GetSlidePosition()
+        {
+            UnityEngine.Vector2 pos2d = hitaway_startPos2d + hitaway_dir2d * hitaway_moved;
+            UnityEngine.Vector3 ground = BaseScene.GetTerrainPosition(pos2d.x, pos2d.y);
+            return ground + hitaway_startOffset * (1 - hitaway_moved / hitaway_dis);
+        }
+
         public void RnnHitAway(float deltaTime, Monster me)
         {
             if (hitingBack && me != null)
             {
-                // Steps from the current position, not from the start, so any other moves between
-                // frames carry over.
-                UnityEngine.Vector3 tmp_pos = me.position + hitaway_speed * hitaway_dir * deltaTime;
+                // The position follows from the distance covered since the start, so any other moves
+                // between frames are overruled until the slide ends.
+                hitaway_moved += StepSlide(deltaTime);
                 //--------------检测怪物是否已经到达后退的终点位置------------
-                if ((tmp_pos - hitaway_startPos).sqrMagnitude >= hitaway_maxDisSqr)
-                {
-                    // Snaps to the precomputed target once the travel reaches the stored distance,
-                    // so the monster never overshoots it.
-                    tmp_pos = hitaway_tagPos;
-                }
-                me.transform.position = tmp_pos;
-                //-------------到达后退点位置代码------------------
-                hitaway_speed -= hitaway_spdown * deltaTime;
-                // Speed falls linearly; e.g. 50 with deceleration 1000 reaches zero after 0.05 s,
-                // and from then on the monster stays put while hitingBack remains true.
-                if (hitaway_speed < 0)
-                {
-                    hitaway_speed = 0;//有驻点所以必须把速度强制到驻点这里
-                }
+                if (hitaway_moved >= hitaway_dis || hitaway_speed <= 0)
+                {
+                    // Ends exactly on the precomputed target, then lets go of the monster; e.g.
+                    // speed 50 with deceleration 1000 gets here after 0.05 s.
+                    hitaway_moved = hitaway_dis;
+                    hitaway_speed = 0;
+                    hitingBack = false;
+                    me.transform.position = hitaway_tagPos;
+                    return;
+                }
+                me.transform.position = GetSlidePosition();
             }
         }
 
